A cover style can be turned into its label, but a label cannot be turned back into a cover style. The whole-life label is "Whole-Life" while its id is "WholeLife", so text taken from a screen, a report or an import does not match the id callers look up by. Callers need to be able to get the style from its label, whichever culture the label belongs to, without caring about case, blanks or hyphens. Text that matches no style should give null, not a guess. Lookup by id and the labels themselves must stay as they are.

The two cover styles carry an id and a set of labels per culture, and the traffic between them runs one way. Given a style, Name asks get_Name for the label under the current thread's culture. Given a label, nothing here leads back to the style. The only way in from a string is Items with an id, which is what the Term property does with id_Term.

For Term this gap is easy to miss, because its label is the id constant itself. For the other style it shows at once: the constructor creates it with id_WholeLife, which is "WholeLife", and labels it "Whole-Life" for both the "" and "af-ZA" entries. So code that takes the text a user sees and uses it as an id works for one of the two styles and not for the other. I know that the interop product class passes a string held by its wrapper straight to Items, so strings do arrive from outside; whether any of them are labels would have to be checked there, and I leave that caller alone.

I want a separate lookup, FindByName on CoverStyles, and not a more forgiving Items. The indexer comes from the base list and is keyed by id, and callers probably rely on it being strict. Teaching it labels would blur which of the two a stored value is. A second entry point lets each caller state whether it holds an id or a label, and nothing that reads by id today gets a different answer.

The next question is how exact the match should be. Comparing labels literally would accept "Whole-Life" and refuse "Whole Life" or "whole-life", which people write just as naturally. I would sooner reduce both sides to a key: letters and digits only, upper-cased with the invariant culture. That covers hyphens, blanks, case and stray punctuation with one rule and needs no list of alternative spellings. The invariant casing matters because the lookup should not change with the thread's culture, and some cultures upper-case the letter i differently, a letter that sits in "Life".

Taking "whole life" as the example, today the only thing to try is Items["whole life"], and no id in the list has that text; what the base indexer does with an unknown id is not something I can settle from here. With the new lookup the text becomes "WHOLELIFE", the label "Whole-Life" becomes "WHOLELIFE" as well, and the WholeLife entry comes back. The same key results from "Whole-Life" and from the id text "WholeLife", so either of those also finds it. Likewise " term " becomes "TERM" and finds Term.

The match looks at every culture's label, not only the one Name would show at that moment. Text in a document may have been written on a machine with another culture, and the reader has no way to tell which. Today both styles have the same label under "" and "af-ZA", so this makes no difference yet, but it means that a translated label would be recognised as soon as it is set. Asking callers for a culture would only push a guess onto them.

Partial matches I deliberately refuse. "Term Life" reduces to "TERMLIFE", which equals neither key, so the result is null. A prefix match would call that Term, and it might be right, but picking a cover style affects advice and a wrong silent pick is worse than no pick. Null is also a value that product code already copes with, since the wrapper-backed property I mentioned returns null when there is no cover type.

Empty input needs its own line. Null, "" and "---" all reduce to an empty key. If that were compared as usual, a style whose label was ever set to null or to pure punctuation would match it. So FindByName returns null for an empty key before it looks at any style, and the key helper turns null into "" so that neither side can throw.

I search the list on each call and do not build an index by key. There are two styles with two labels each, so speed is no argument, and set_Name is public: it replaces a label at any time, and an index built earlier would go on answering for the old one. Reading the labels live means a replaced label stops matching as soon as no culture uses it. If two styles were ever given labels with the same key, the first in list order would win, which is at least predictable.

The comparison itself belongs on CoverStyle, since the label dictionary is private there, while the key rule sits on CoverStyles next to the lookup that uses it. Both helpers stay internal, so the only new public member is FindByName. StringBuilder needs System.Text. The header comment says how the list is reached, so it should mention the new route, and the constructor comment on the differing label is the right spot to say that both spellings are understood.

Tests should pin the round trip first: for each entry, FindByName of its Name returns that same instance. Then "whole life", "WHOLE-LIFE" and "WholeLife" should give WholeLife, and "term" should give Term. Null, "", "---" and "Term Life" should give null. One more should use set_Name to give a style a label under a further culture, look it up while the thread runs under a different one, and put the label back afterwards, because the instances are shared. Finally, Items with id_WholeLife and id_Term should still return the two entries as before.

@@ -1,9 +1,12 @@
 /*
  * Defines two fixed cover styles, WholeLife and Term, keyed by string with the same label under
  * the default and "af-ZA" cultures. The private constructor adds both, and Items builds that list
- * on first read and reuses it. The two named properties fetch an entry by id. CoverStyle resolves
- * its label from the current thread's culture through get_Name, and ToString returns that label.
+ * on first read and reuses it. The two named properties fetch an entry by id, and FindByName
+ * fetches one by its label in any culture, ignoring case, blanks and punctuation. CoverStyle
+ * resolves its label from the current thread's culture through get_Name, and ToString returns that
+ * label.
  */
+using System.Text;
 using System.Threading;
 using EvvaRex.SalesGear.Calculators;
 using EvvaRex.SalesGear.Core;
@@ -23,7 +26,8 @@
         {
             CoverStyle instance = new CoverStyle(id_WholeLife);
             // The label "Whole-Life" differs from the id "WholeLife", while Term's label is the id
-            // constant itself.
+            // constant itself. Items takes only the id; FindByName skips the hyphen and so
+            // understands both spellings.
             instance.set_Name("", "Whole-Life");
             instance.set_Name("af-ZA", "Whole-Life");
             InnerList.Add(instance);
@@ -56,6 +60,46 @@
             get { return Items[id_Term]; }
         }
 
+
+        /// <summary>
+        /// Finds the style that has the given text as its label in any culture. Case, blanks and
+        /// punctuation are ignored, so "Whole-Life" and "whole life" both find WholeLife.
+        /// Returns null when no style has such a label. Part of a label is not enough.
+        /// </summary>
+        public static CoverStyle FindByName(string name)
+        {
+            string key = ToNameKey(name);
+            if (key.Length == 0) {
+                return null;
+            }
+            foreach (CoverStyle style in Items.InnerList) {
+                if (style.HasNameKey(key)) {
+                    return style;
+                }
+            }
+            return null;
+        }
+
+
+        /// <summary>
+        /// Reduces a label to the form in which labels are compared: its letters and digits only,
+        /// in upper case. Null gives an empty key.
+        /// </summary>
+        internal static string ToNameKey(string name)
+        {
+            if (name == null) {
+                return "";
+            }
+            StringBuilder key = new StringBuilder(name.Length);
+            foreach (char c in name) {
+                if (char.IsLetterOrDigit(c)) {
+                    // Invariant, so that the result does not depend on the thread's culture.
+                    key.Append(char.ToUpperInvariant(c));
+                }
+            }
+            return key.ToString();
+        }
+
     }
 
     [Collection(typeof(CoverStyles))]
@@ -67,6 +111,10 @@
         public CoverStyle(string refId) : base(refId) {}
 
 
+        /// <summary>
+        /// The label under the current thread's culture. CoverStyles.FindByName leads from this
+        /// text back to the style.
+        /// </summary>
         public string Name
         {
             get { return get_Name(Thread.CurrentThread.CurrentCulture.Name); }
@@ -93,8 +141,24 @@
 
         public void set_Name(string culture, string value)
         {
-            // Replaces any earlier label for that culture.
+            // Replaces any earlier label for that culture. The earlier label then no longer finds
+            // this style, unless another culture still uses it.
             _Name[culture] = value;
+        }
+
+
+        /// <summary>
+        /// Tells whether the label of any culture has the given key, as made by
+        /// CoverStyles.ToNameKey.
+        /// </summary>
+        internal bool HasNameKey(string key)
+        {
+            foreach (string label in _Name.Values) {
+                if (CoverStyles.ToNameKey(label) == key) {
+                    return true;
+                }
+            }
+            return false;
         }
 
 
